Track streaming during a race is unreliable. Awake switches every section on, but CheckPart only ever touches the two sections on either side of the vehicle, so sections further ahead stay active for the whole race. If the vehicle moves more than one section in a frame, the old neighbourhood is never switched off. If it goes past the last section or back before the first, the lookup indexes outside the section array and throws every frame. Only the vehicle's section and its immediate neighbours should be active, whatever the start position, jump size or track end.

Today, Awake loops over every entry in part and calls SetActive(false) followed by SetActive(true). Every track section therefore ends up active before the first frame. It also sets _part_prev to 0, and the comment says CheckPart first changes something when the vehicle leaves section 0. CheckPart floors (z + 100) / 50 into _part_next. When that differs from _part_prev, it switches on next-1, next and next+1, switches off next-2 and next+2, and stores the new index.

This scheme only ever reaches five sections around the current one, and only for a single step. Take the spawn position z = -10, which gives (−10 + 100) / 50 = 1.8, so section 1. On the first Update, _part_next is 1 and _part_prev is 0. Section 0, 1 and 2 are switched on, and section 3 is switched off if it exists. Any section at index 4 or above stays in the state Awake left it, which is active. On a long track, most of the level is drawn and simulated from the start, and the streaming never claws that back. Those far sections only get switched off once the vehicle happens to be exactly two sections behind or ahead of them.

The second weakness is jumps. Suppose the vehicle sits in section 2 (z = 30) and the next frame finds it at z = 230, which floors (330 / 50 = 6.6) to section 6. The present code switches 4 off, turns 5, 6 and 7 on, and switches 8 off. Sections 1, 2 and 3 were the previous window, and nothing touches them, so they stay active behind the vehicle. A respawn, a fast car or a long frame is enough to cause this.

The third weakness is the array ends. The comment claims the index checks stop the window at the array ends, but part[_part_next] itself is indexed without any check. Past the last section, or below z = -100, _part_next is out of range and Unity throws IndexOutOfRangeException. Because the throw happens before _part_prev is updated, it repeats every frame. It also sits at the very start of Update, so the timer start, the distance record and the finish sequence never run while it keeps failing. With eight sections, for example, z = 310 gives 410 / 50 = 8.2, so index 8, which is one past the end. This is a real risk because the finish distance comes from a separate table and is not tied to the number of sections.

I want the streaming to work as an explicit window that the scene remembers. The scene should know which range of sections is active right now. When the vehicle's section changes, it should switch off everything in that remembered range that falls outside the new range, and switch on whatever in the new range was not already on. This handles single steps, jumps of any size and direction, and the very first placement in the same way. It never needs a special case for "moved by one".

I considered keeping the ±2 scheme and widening it. That only moves the limit and still leaves the sections Awake switched on. I also considered switching every section off and the window on again each time the index changes. That is simple, but it would call SetActive(false) on sections that are about to become active again, which fires OnDisable/OnEnable on their children for no reason. Diffing the old window against the new one touches only the sections whose state actually changes.

The index computation moves into a small helper that floors as before and then clamps to the valid range with Mathf.Clamp. Clamping means that past the last section the vehicle counts as being in the last section, so the final sections stay loaded under it. Before z = -100, for instance after falling backwards off the start, section 0 and its neighbour stay loaded. The same helper is used in Awake and in CheckPart, so both agree on which section the vehicle is in. The explanatory comment with the z = 30 example moves there and gains a note about the clamp.

The window radius becomes a named constant next to the other section constants, set to 1, which keeps the present three-section window. I make it a private const rather than an inspector field. The scene is also built by AddComponent in code, and a serialized field would add a setting that scenes and saved data could start to depend on. The summary comment above the constants gets a sentence on what the window means.

Awake changes from "everything on" to "everything off, then the window around the vehicle's actual starting section on". It still passes every section through SetActive(false), so each section is reset just as the old false/true pair reset it. Sections inside the window get their SetActive(true) from the window helper right after. The remembered window starts empty, with min 0 and max -1, so the first call switches on every section of the new window and switches nothing else off. _part_prev is set to the starting section instead of 0. That makes the comment about leaving section 0 false, so I drop it in favour of one describing the new start. With the spawn at z = -10, the window is sections 0 to 2 from the first frame, and nothing beyond is active.

CheckPart shrinks to three steps: compute the clamped index, and when it differs from _part_prev, apply the window and store the index. The jump example now gives the old window 1..3, which is switched off, and the new window 5..7, which is switched on. The past-the-end example with eight sections clamps 8 to 7. The window becomes 6..7, nothing throws, and Update carries on to the finish check.

For edge cases, an empty part array gives _part_index_max = -1. Whatever Mathf.Clamp returns there, the window minimum is at least 0 and the maximum at most -1, so both loops are empty and nothing is indexed. Today the same array throws in CheckPart on the first frame. A one-section array always yields the window 0..0. When the window sits at an end, Mathf.Max and Mathf.Min trim it, so it shrinks to two sections rather than reaching outside the array.

Nothing outside the streaming changes. The public fields keep their names and types, and prefab_unit_auto is still the spawned instance that other code reads. The music and finish sources are set up exactly as before, so existing checks on isPlaying and volume still hold. _part_next and _part_prev keep their names as private fields. _DISTANCE_START stays where it is.

A test should pin down several cases. After Awake with the vehicle at z = -10, only sections 0, 1 and 2 are active. Moving the vehicle one section forward leaves exactly sections 1, 2 and 3 active. Teleporting it several sections ahead leaves no section of the old window active. Placing it beyond the last section, or below z = -100, neither throws nor leaves the array without an active section. A scene with no sections survives Update.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// Track sections are 50 units long along z, and section 0 starts at z = -100.
+    /// Only the vehicle's section and _PART_WINDOW sections on each side of it are kept active.
     /// </summary>
     private const int _DISTANCE_START = 0;
     private const int _DISTANCE_PART = 50;
     private const int _POSITION_0 = -100;
+    private const int _PART_WINDOW = 1;
 
     public ManagerPrefs manager_prefs;
     public ManagerCamera manager_camera;
@@ -34,6 +36,8 @@
     private int _part_index_max;
     private int _part_prev;
     private int _part_next;
+    private int _window_min;
+    private int _window_max;
     private int _distance_finish;
 
     private void Awake()
@@ -55,14 +59,18 @@
 
         _part_index_min = 0;
         _part_index_max = part.Length - 1;
+        // Every section is reset to inactive, then only the window around the vehicle's starting
+        // section is switched on, so sections far ahead are not active from the first frame.
         for (int i = _part_index_min; i <= _part_index_max; i++)
         {
             part[i].SetActive(false);
-            part[i].SetActive(true);
         }
-        // This starts at 0, so CheckPart first changes the active sections when the vehicle leaves
-        // section 0.
-        _part_prev = 0;
+        // The remembered window starts empty, so the first SetPartWindow switches on all of its
+        // sections and switches nothing off.
+        _window_min = _part_index_min;
+        _window_max = _part_index_min - 1;
+        _part_prev = GetPartIndex(transform_unit_auto.position.z);
+        SetPartWindow(_part_prev);
 
         audio_source_music.volume = manager_prefs.music;
         audio_source_finish.volume = manager_prefs.sound;
@@ -107,32 +115,47 @@
 
     private void CheckPart()
     {
-        // Converts z into a section index. For example, z = 30 gives (30 + 100) / 50 = 2.6, which
-        // floors to section 2.
-        _part_next = Mathf.FloorToInt((transform_unit_auto.position.z - _POSITION_0) / _DISTANCE_PART);
+        _part_next = GetPartIndex(transform_unit_auto.position.z);
         if (_part_next != _part_prev)
         {
-            // Sections next-1 through next+1 are switched on and next±2 are switched off. This
-            // keeps a three-section window whichever way the vehicle moves, and the index checks
-            // stop it at the array ends.
-            if (_part_next - 2 >= _part_index_min)
-            {
-                part[_part_next - 2].SetActive(false);
-            }
-            if (_part_next - 1 >= _part_index_min)
-            {
-                part[_part_next - 1].SetActive(true);
-            }
-            part[_part_next].SetActive(true);
-            if (_part_next + 1 <= _part_index_max)
-            {
-                part[_part_next + 1].SetActive(true);
-            }
-            if (_part_next + 2 <= _part_index_max)
-            {
-                part[_part_next + 2].SetActive(false);
-            }
+            SetPartWindow(_part_next);
             _part_prev = _part_next;
         }
     }
+
+    private int GetPartIndex(float z)
+    {
+        // Converts z into a section index. For example, z = 30 gives (30 + 100) / 50 = 2.6, which
+        // floors to section 2. Positions before the first or past the last section are clamped
+        // to it, so the track ends stay loaded instead of indexing outside part.
+        int index = Mathf.FloorToInt((z - _POSITION_0) / _DISTANCE_PART);
+        return Mathf.Clamp(index, _part_index_min, _part_index_max);
+    }
+
+    private void SetPartWindow(int index)
+    {
+        // The window is trimmed at the array ends, so it can shrink there but never reaches
+        // outside part. With no sections at all both loops below are empty.
+        int window_min = Mathf.Max(index - _PART_WINDOW, _part_index_min);
+        int window_max = Mathf.Min(index + _PART_WINDOW, _part_index_max);
+        // Sections of the old window that fall outside the new one are switched off, so a jump of
+        // several sections does not leave the old window active behind the vehicle.
+        for (int i = _window_min; i <= _window_max; i++)
+        {
+            if (i < window_min || i > window_max)
+            {
+                part[i].SetActive(false);
+            }
+        }
+        // Only sections that were not already in the old window are switched on.
+        for (int i = window_min; i <= window_max; i++)
+        {
+            if (i < _window_min || i > _window_max)
+            {
+                part[i].SetActive(true);
+            }
+        }
+        _window_min = window_min;
+        _window_max = window_max;
+    }
 }
